The variables dialog and the entity variable selector are meant to ask first and act only once the user confirms, but their tests look mostly at the end result. A dialog that renames a referenced variable as soon as it asks, a refused delete that damages the reference, or a selector that reports its choice before the button is pressed would all pass today. The tests should fail in each of those cases, and the prefix-name rename should also prove that the variable itself is renamed. Every existing check must still hold.

These tests exist to pin down a conversation: the user asks for something, the dialog answers with a question, and only the second click changes the model. The present lines follow that conversation but mostly check the model after the last click. In the referenced rename, the test sees "Rename Confirmation" and "Show" in the markup, presses Rename, and only then compares the name and the message. Nothing says what the model holds while the question is open, and that is the whole point of asking.

A concrete case shows the hole. Suppose the dialog renames on the check icon and then asks anyway. While the question is open the variable is already "Sum" and the message is already "Total is $$Cascaded:Sum$$". The present lines press Rename, find exactly those two values and pass. With a check placed before the press, the expected name is "Total" and the actual one is "Sum", so the test fails at the step that is wrong.

The refused delete has a similar gap. After Delete the test confirms that the question appears and that one variable is left, but it does not look at that variable's name or at the message. If the refusal stripped the reference and left "Total is ", Assert.Single would still hold, and the next step overwrites the message with "no reference", which wipes out the evidence. Close is pressed without any check either. If Close deleted the variable, the next press of Delete would probably fail for want of a button, far from the cause. I want the state compared both while the question is open and straight after Close.

Since the name and the message have to agree at every one of these points, I put the pair in one small helper, AssertVariableAndMessage. It uses Assert.Single, so it also proves that no second variable has crept in, which the indexed lookup of the first entry does not. The alternative is to repeat two assertions at each point, but then it is easy to check one half and forget the other, which is what has happened in the prefix test.

That prefix test renames "Cas" to "Sum" and compares only the message with "x $$Cascaded:Sum$$". If the references were rewritten and the variable kept the name "Cas", the message would point at nothing and the test would still pass. With the helper, the expected "Sum" meets "Cas" and fails. I also have it look for the confirmation and for the untouched "x $$Cascaded:Cas$$" before the press, because this is the input where a careless early replacement would do the most harm.

Two smaller steps follow the same pattern. Adding a variable types "Count" and then clicks the add button. If the typing alone added the variable and the button did nothing, the final Assert.Single would be satisfied. At that point the list has just been emptied, so checking that it is still empty between the two steps is exact. In the selector, the captured variable starts as null and is compared only after the button. A callback fired by the dropdown change would hand over the same customer object and pass, so I check for null between the change and the click.

I leave one thing open in the selector on purpose. Whether BusinessEntityValue or Type may already move when the dropdown changes is not something these tests promise, so I check only the hand-over through OnSelect. In the same way, I do not assert that the confirmation's text leaves the markup after Close, because a dialog component may keep its content rendered for a while when it hides. The model is the safer thing to compare.

All of this rests on the dialog really waiting, which the wording of the tests says and which it probably does. If one of the new checks fails on the first run, the fault most likely lies in the dialog or the selector, and the check should not be loosened to fit. No existing check gets weaker: each name, message and count comparison that I replace is contained in the helper with the same expected values, and the rest stay where they are.

@@ -62,6 +62,17 @@
     private static void Press(IRenderedComponent<ActionVariablesEditPopupComponent> popup, string text) =>
         popup.FindAll("button").First(b => b.TextContent.Trim() == text).Click();
 
+    /// <summary>
+    /// Checks that Compute owns exactly one cascaded variable with this name, and that Show's
+    /// message reads as given. The two are compared together, because a rename must change both and
+    /// an open question must change neither.
+    /// </summary>
+    private void AssertVariableAndMessage(string name, string message)
+    {
+        Assert.Equal(name, Assert.Single(owner.OutgoingCascadedVariablesMeta).Name);
+        Assert.Equal(message, toast.Message.Value);
+    }
+
     [Fact]
     public void Dialog_lists_adds_renames_with_references_and_refuses_delete_while_used()
     {
@@ -73,16 +84,18 @@
         Rename(popup, "Sum");
         Assert.Contains("Rename Confirmation", popup.Markup);
         Assert.Contains("Show", popup.Markup);
+        // Nothing is renamed or rewritten while the question is still open.
+        AssertVariableAndMessage("Total", "Total is $$Cascaded:Total$$");
         Press(popup, "Rename");
-        Assert.Equal("Sum", owner.OutgoingCascadedVariablesMeta[0].Name);
-        Assert.Equal("Total is $$Cascaded:Sum$$", toast.Message.Value);
+        AssertVariableAndMessage("Sum", "Total is $$Cascaded:Sum$$");
 
-        // While Show still refers to the variable, Delete only shows a confirmation and the
-        // variable stays. Close dismisses it.
+        // While Show still refers to the variable, Delete only shows a confirmation. The variable
+        // and the reference both stay, and Close dismisses the question without touching them.
         Press(popup, "Delete");
         Assert.Contains("Delete Confirmation", popup.Markup);
-        Assert.Single(owner.OutgoingCascadedVariablesMeta);
+        AssertVariableAndMessage("Sum", "Total is $$Cascaded:Sum$$");
         Press(popup, "Close");
+        AssertVariableAndMessage("Sum", "Total is $$Cascaded:Sum$$");
 
         // With no reference left, Delete removes the variable straight away.
         toast.Message.Value = "no reference";
@@ -90,7 +103,9 @@
         Assert.Empty(owner.OutgoingCascadedVariablesMeta);
 
         // A variable added through the name box is appended to the same cascaded list.
+        // Typing the name alone adds nothing.
         popup.Find("input[placeholder='New variable name']").Input("Count");
+        Assert.Empty(owner.OutgoingCascadedVariablesMeta);
         popup.Find("button[title='Add variable']").Click();
         Assert.Equal("Count", Assert.Single(owner.OutgoingCascadedVariablesMeta).Name);
     }
@@ -120,9 +135,11 @@
         var popup = OpenDialog();
 
         Rename(popup, "Sum");
+        Assert.Contains("Rename Confirmation", popup.Markup);
+        AssertVariableAndMessage("Cas", "x $$Cascaded:Cas$$");
+
         Press(popup, "Rename");
-
-        Assert.Equal("x $$Cascaded:Sum$$", toast.Message.Value);
+        AssertVariableAndMessage("Sum", "x $$Cascaded:Sum$$");
     }
 
     /// <summary>
@@ -141,6 +158,9 @@
             .Add(x => x.OnSelect, (ActionVariableMeta m) => selected = m));
 
         selector.FindComponent<SfDropDownList<string, string>>().Find("select").Change("3");
+        // The dropdown only prepares the choice; OnSelect waits for the confirm button.
+        Assert.Null(selected);
+
         selector.Find("button.btn-primary").Click();
 
         Assert.Same(customer, selected);
